When the live reference chart stays empty or shows gaps, the log does not explain why. Samples that arrive before the chart is ready vanish without a trace, append failures appear only at Debug level and do not name the data type, and a failed setup logs only the exception text. Skipped setups are silent too. The log should say where setup failed and how often in a row, how many samples were not forwarded, and when appending for a data type starts failing or recovers, without a high-level line for every sample. What the chart does must not change.

The page has two ways to lose data, and neither leaves a usable trace today. OnDataReceived returns at once when the page is disposed, the JS module is missing or the chart is not initialized, and those three cases share one silent return. The first is normal teardown. The other two mean the chart is missing live samples, and someone looking at a flat line has nothing in the log to start from.

The second way is the append call itself. Its catch block logs at Debug level only, with the reason given in the comment: it runs for every sample. That reasoning is right about volume but hides the one fact that matters, namely that appends have begun to fail. The text is also just "Data append error: " plus the exception message, so it does not say which data type is affected.

Client setup has a related weakness. InitializeClientAsync makes a long series of JS calls inside one try, and its catch writes "Initialization error: " plus the message. A JS interop message often says little about which call it came from, and here the same line covers canvas ids, labels, history and drawing. Nor can I tell from it whether this is the first failure or the twentieth.

For setup I keep a local description of the current step and move it along as the method proceeds: canvas ids and settings, data configurations, labels and limits of a given type, history of a given type, then drawing and tracking state. The catch appends it to the existing message. Wrapping each call in its own try would also locate the fault, but it would change the flow, because a failure in the middle currently abandons the rest of the setup and that has to stay so. A string that only the catch reads carries no such risk.

As an example, take a history push that throws with the message "boom" for data type A, for the third time running. The present line reads "[LiveReference] Initialization error: boom". The new one reads "[LiveReference] Initialization error: boom (step: history of A, failed attempts in a row: 3)". I keep the old beginning intact so that anyone searching logs for that phrase still finds it.

The count of failed setups can be a plain integer. It changes only inside the method, and the bootstrapping flag keeps a second run from starting while one is in progress. A success reports the number of earlier failures, if there were any, and returns it to zero. That separates a hiccup that healed on the next render from a chart that never comes up.

The guard at the top of setup also deserves a word. When a setup is already running, a second trigger simply returns and nothing is queued. For a plain trigger that is harmless, so Debug is enough. When the caller asked for a reset, though, the running setup may still be working for the previous tool, and dropping the request can leave the chart in the wrong state. I log that case as a warning. I do not try to repair it here, since rerunning the setup would be a change of behaviour and not a diagnostic. Splitting the condition keeps the same outcomes: a missing module, a disposed page and a running setup all still return before anything is touched.

For samples that are not forwarded, a log line each would be useless at streaming rates. I count them, write one Debug line for the first of a gap with the reason, the data type and the timestamp, and let the next finished setup report the total at Information level. If 250 samples arrive before the chart is ready, the log holds nothing today; afterwards it holds one line at the start and one saying that 250 live samples were not forwarded. I word it as not forwarded, not as lost, because the history push during setup may well contain some of them.

The append failures need more care. A single counter for the whole page looks tempting, but several data types share the handler. If one type always fails while the others succeed, every success would end the run and every failure would begin a new one, so the log would fill with alternating warnings and recoveries. Counting per data type avoids that: a type that keeps failing warns once and then stays at Debug level, whatever the others do.

With the new lines, five failures in a row for A followed by a success give one warning with a count of 1, four Debug lines with counts 2 to 5, and one Information line saying that appending for A works again after 5 failed samples. The present lines give five identical Debug lines and no sign of recovery. A type that really alternates between failure and success will still produce a pair of lines each time, which I accept, because that is unusual behaviour and worth seeing.

Disposal is the case where a louder log could mislead. An append can already be awaiting when the page goes away, and its failure is then expected. The level is raised to Warning only while the page is not disposed, so such a failure remains at Debug as it is now. A finished setup also clears all the per-type counts, so that a type which is still broken after the chart has been rebuilt warns again instead of hiding behind an old count.

The data events probably arrive on a thread other than the renderer's, so the sample counter goes through Interlocked and the append counts live in a ConcurrentDictionary, which means two more imports from the standard library. One small race remains: a sample that finds the chart uninitialized just as setup finishes may be counted after the total has been taken. It is then included in the next gap's total. That is good enough for a diagnostic and does not justify a lock on the sample path.

Two quieter situations also become readable. A tool without any data configurations currently counts as a successful setup with nothing to draw, so I add a warning for an empty list. The success line gains the number of data types and how many of them had no history, which distinguishes a chart that starts blank for lack of data from one where pushing the data failed. A setup that waits because no tool is selected gets a Debug line.

Tests should use a fake JS module and capture the log. I would pin down that a throw in the history push names that step and type, that the attempt count rises on repeated failures and is zero again after a success, that samples before setup produce one line and a correct total, and that one failing type among healthy ones warns only once. They should also check that the sequence of JS calls is the same as before, because the chart itself must not notice any of this. The comments on the handler and on its catch block have to follow the new behaviour, as both would otherwise describe the old one.

@@ -9,8 +9,10 @@
  * data service keeps running.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,6 +74,23 @@
     /// and a reconnect, do not start a second setup on the same module.
     /// </summary>
     private bool _isBootstrappingJs;
+    /// <summary>
+    /// Client setups that failed in a row. A failed setup is retried on the next render, so the
+    /// count tells one bad attempt apart from a chart that never comes up.
+    /// </summary>
+    private int _failedSetupCount;
+    /// <summary>
+    /// Samples not forwarded because the chart was not set up. Data events may come from another
+    /// thread, so it is changed only through Interlocked; the next finished setup reports and
+    /// clears it.
+    /// </summary>
+    private long _droppedSampleCount;
+    /// <summary>
+    /// Failed appends in a row per data type, so one type that always fails does not look like a
+    /// new problem each time another type succeeds. A successful append removes the entry of its
+    /// type, and a finished setup clears them all.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _failedAppendCounts = new();
 
     private ReportListModal? ReportModal;
     private ModalGeneric? VisualSettingsModal;
@@ -173,18 +192,34 @@
     /// Without a tool it only clears the initialized flag and returns.
     /// </summary>
     private async Task InitializeClientAsync(bool resetClientState = false) {
-        if (_jsModule == null || _isDisposed || _isBootstrappingJs) {
+        if (_jsModule == null || _isDisposed) {
+            return;
+        }
+
+        // A skipped trigger is not queued. Losing a reset can leave the chart on the previous tool,
+        // so that case is logged at a higher level.
+        if (_isBootstrappingJs) {
+            LogLevel skipLevel = resetClientState ? LogLevel.Warning : LogLevel.Debug;
+            if (Log.CheckLogLevel(skipLevel)) {
+                Log.Write(skipLevel, $"[LiveReference] Client setup skipped, another one is still running (reset requested: {resetClientState})");
+            }
             return;
         }
 
         // No tool means no data configurations to show, so the page stays uninitialized until a
         // tool arrives.
         if (Tool == null) {
+            if (Log.CheckLogLevel(LogLevel.Debug)) {
+                Log.Write(LogLevel.Debug, "[LiveReference] Client setup waits, no tool is selected");
+            }
             _isInitialized = false;
             return;
         }
 
         _isBootstrappingJs = true;
+        // Kept up to date below, so a failure can name the part of the setup it happened in.
+        string setupStep = "canvas ids and settings";
+        int emptyHistoryCount = 0;
 
         try {
             _isInitialized = false;
@@ -207,17 +242,26 @@
             // GetIsTracking and GetTrackingStartTime.
             await RegisterCallbacksAsync();
 
+            setupStep = "data configurations";
             _uiConfigurations = BuildUIConfigurations();
+            if (_uiConfigurations.Count == 0 && Log.CheckLogLevel(LogLevel.Warning)) {
+                Log.Write(LogLevel.Warning, "[LiveReference] No data configurations for the current tool, the chart stays empty");
+            }
 
             // Each data type gets its label, unit, y-range and colour registered under its id
             // before its history, so JS can resolve them when the history is stored.
             foreach (LiveReferenceUIConfig config in _uiConfigurations) {
+                setupStep = $"labels and limits of {config.DataTypeId}";
                 await _jsModule.InvokeVoidAsync("Dictionary.set", config.DataTypeId, config.DisplayName);
                 await _jsModule.InvokeVoidAsync("UnitManager.set", config.DataTypeId, config.Unit.ToString());
                 await _jsModule.InvokeVoidAsync("yLimit.set", config.DataTypeId, config.MinValue, config.MaxValue);
                 await _jsModule.InvokeVoidAsync("ColorManager.set", config.DataTypeId, config.LineColor);
 
+                setupStep = $"history of {config.DataTypeId}";
                 HistoryBatch batch = DataService.GetDataForLastSeconds(config.DataTypeId, HistoryViewTimeSpan);
+                if (batch.Timestamps.Length == 0) {
+                    emptyHistoryCount++;
+                }
 
                 // Empty history batches are skipped and the chart for that type starts blank.
                 if (batch.Timestamps.Length > 0) {
@@ -235,6 +279,7 @@
                 }
             }
 
+            setupStep = "drawing and tracking state";
             await _jsModule.InvokeVoidAsync("Canvas.draw");
 
             await SetAutoScaleInJSAsync(_uiSettings.AutoScale);
@@ -257,11 +302,25 @@
             _isInitialized = true;
 
             if (Log.CheckLogLevel(LogLevel.Debug)) {
-                Log.Write(LogLevel.Debug, "[LiveReference] Component initialized with isolated JS module");
+                Log.Write(LogLevel.Debug, $"[LiveReference] Component initialized with isolated JS module ({_uiConfigurations.Count} data types, {emptyHistoryCount} without history)");
+            }
+
+            if (_failedSetupCount > 0 && Log.CheckLogLevel(LogLevel.Information)) {
+                Log.Write(LogLevel.Information, $"[LiveReference] Client setup succeeded, failed attempts before: {_failedSetupCount}");
+            }
+            _failedSetupCount = 0;
+
+            // A data type that still fails on the rebuilt chart is reported as a new problem.
+            _failedAppendCounts.Clear();
+
+            long droppedSamples = Interlocked.Exchange(ref _droppedSampleCount, 0);
+            if (droppedSamples > 0 && Log.CheckLogLevel(LogLevel.Information)) {
+                Log.Write(LogLevel.Information, $"[LiveReference] Live samples not forwarded while the chart was not set up: {droppedSamples}");
             }
         } catch (Exception ex) {
+            _failedSetupCount++;
             if (Log.CheckLogLevel(LogLevel.Error)) {
-                Log.Write(LogLevel.Error, "[LiveReference] Initialization error: " + ex.Message);
+                Log.Write(LogLevel.Error, $"[LiveReference] Initialization error: {ex.Message} (step: {setupStep}, failed attempts in a row: {_failedSetupCount})");
             }
         } finally {
             _isBootstrappingJs = false;
@@ -274,10 +333,20 @@
 
     /// <summary>
     /// Data service event handler that forwards one sample to the chart. Samples arriving before
-    /// setup finishes or after disposal are dropped, not queued.
+    /// setup finishes are not queued; they are counted, and the next finished setup reports how
+    /// many there were. Samples arriving after disposal are dropped silently.
     /// </summary>
     private async void OnDataReceived(object? sender, DataReceivedEventArgs e) {
-        if (_isDisposed || _jsModule == null || !_isInitialized) {
+        if (_isDisposed) {
+            return;
+        }
+
+        if (_jsModule == null || !_isInitialized) {
+            // Only the first sample of a gap is logged, since this runs for every sample.
+            if (Interlocked.Increment(ref _droppedSampleCount) == 1 && Log.CheckLogLevel(LogLevel.Debug)) {
+                string reason = _jsModule == null ? "the JS module is not imported" : "client setup has not finished";
+                Log.Write(LogLevel.Debug, $"[LiveReference] Samples are not forwarded, {reason} (first one: {e.DataTypeId} at {e.TimestampSeconds:F2}s)");
+            }
             return;
         }
 
@@ -289,10 +358,19 @@
                 e.RefMean,
                 e.RefStd,
                 e.ZScore);
+
+            if (_failedAppendCounts.TryRemove(e.DataTypeId, out long failedAppends) && Log.CheckLogLevel(LogLevel.Information)) {
+                Log.Write(LogLevel.Information, $"[LiveReference] Data append for {e.DataTypeId} works again, failed samples before: {failedAppends}");
+            }
         } catch (Exception ex) {
-            // Append errors are logged only at Debug level, since this runs for every sample.
-            if (Log.CheckLogLevel(LogLevel.Debug)) {
-                Log.Write(LogLevel.Debug, "[LiveReference] Data append error: " + ex.Message);
+            long failedInARow = _failedAppendCounts.AddOrUpdate(e.DataTypeId, 1, (_, count) => count + 1);
+
+            // This runs for every sample, so only the first failure in a row of a data type is a
+            // warning and the rest stay at Debug level. Calls that break off because the page is
+            // being disposed are expected and stay at Debug level too.
+            LogLevel level = failedInARow == 1 && !_isDisposed ? LogLevel.Warning : LogLevel.Debug;
+            if (Log.CheckLogLevel(level)) {
+                Log.Write(level, $"[LiveReference] Data append error: {ex.Message} (data type: {e.DataTypeId}, failures in a row: {failedInARow})");
             }
         }
     }
